The text dump of a script region is all or nothing. Whoever wants to log a region gets every event, the REGION instruction, the variables and every block in one entry, even when only the name and the counts matter, or only the variables. For a large region that buries the useful lines. Let callers choose which parts of the region are written out in full, down to a short summary of header and event counts. Existing calls must keep producing exactly the text they produce today.

PrintStatements today takes only a StringBuilder and walks the region from top to bottom: header, global events, local event count, local events, the REGION instruction, the variables and then every block in ProceduralCmdList. PrintCmds builds a StringBuilder, hands it to that method and writes the result as a single Info entry. Neither takes anything that says how much of the region is wanted.

That matters because the parts differ a lot in size and in use. The header and the event counts are a few lines, while the blocks come out through PrintInstruction one after another and grow with the script. Someone checking variable values at a given moment has no interest in the block bodies, which are normally the same on each dump of the same region. Someone who wants to know which region is active needs only the name and the counts. RegionStack, for example, writes just the region name when it resets a region, and a short summary would be a natural companion there, though I leave that caller as it is.

The parts are independent of each other and people will want them in combination, so a flags enumeration fits. It has one value each for global events, local events, the REGION instruction, variables and blocks, plus None and All. The alternative of several boolean parameters would make calls hard to read, with five bare true or false values in a row, and each future part would widen the signature. Separate methods per part are also possible, but they would lose the single combined entry that PrintCmds gives, and the header would have to be repeated or dropped.

I keep both existing methods with their present signatures and let them pass All to an overload that takes the choice. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. It would also break any place that passes the method as a delegate. PrintStatements and PrintCmds are public, so I assume such users probably exist and take the compatible route.

The header stays unconditional. A dump without the region name is hard to place in a log, and the header already carries the block count and the global event count. I treat the local event count line the same way, because it is a count and not a body; hiding it with the local events would make the summary lopsided, with one event count present and the other missing. So None means header plus local event count, which is the short summary that is wanted.

The "Variables:" heading is a different matter. At present it is written even when Variables is null, and then no variable text follows it. With All that has to stay, since the text for existing callers must not move. When the variables are not chosen, though, the heading should go as well, because a bare heading would read as if the region had no variables. So the flag wraps both the heading and the null check, and the null check inside it keeps its present meaning.

Take a region with two blocks, one global event, no local events and Variables left null. Under the present lines every dump holds the header, the text of the global event, "Local Event Count: 0", the REGION instruction if it is set, the line "Variables:" and the text of both blocks. Under the new lines the one-argument call gives exactly that sequence, since All switches on every branch. With None the same region gives the header, which still says two blocks and one global event, then "Local Event Count: 0" and a line break, and nothing more.

As a second case, take the same region with a variable container set and ask for Variables alone. The output is the header, the local event count, the line "Variables:" and whatever PrintVariables returns. The global event is counted in the header but its own text is absent, and neither the REGION instruction nor the two blocks appear. Today the only way to reach that text through the region's dump is to write the full dump and search through it. Asking for Variables together with Blocks adds the two blocks after the variables, in the order they have now.

The order in which the parts appear is fixed by the method and not by the caller. A flags value carries no order, and keeping one order means that a partial dump reads like a full dump with pieces left out, which makes the two easy to compare. Bits outside the five defined values match none of the tests and so have no effect. I do not reject them, because a diagnostic method should not be the thing that throws when someone passes an odd value.

The null handling does not change. A null builder still returns at once, now inside the overload that the short form calls, and a null log still means that nothing is formatted at all. The header is still built first whatever is chosen, so the name and the template flag are read even for None, and anything those reads need today they still need.

The enumeration goes next to the class in the same namespace, as it only has meaning for a region's dump. The summary on the detailed PrintStatements has to say that unchosen parts are skipped while the header and the local event count remain, and the short form needs its own summary. The comment at the top of the file describes the dump as well, so it should mention that the dump can be limited to chosen parts.

A test should pin two things above all. First, the one-argument PrintStatements and the overload with All must give identical text for a region with events, variables and blocks, and that text should match a string captured from the present behaviour. Second, each single flag must bring in its own part and no other, with None giving only the header and the local event count. A case with null Variables is worth having too: the heading is there when variables are chosen and absent when they are not.

@@ -2,8 +2,8 @@
  * Holds one parsed script region: its named blocks in document order, its global and local events
  * keyed by name, an optional variable container, and the REGION instruction that supplies its
  * name, template, playlist, format and friendly-name values. ScriptParser fills these fields while
- * reading a REGION element, and the class itself offers a text dump for logging and a lookup of
- * blocks by name.
+ * reading a REGION element, and the class itself offers a text dump for logging, in full or limited
+ * to chosen parts, and a lookup of blocks by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 
 namespace RENRORIX.ScriptEngineLib
 {
+    /// <summary>
+    /// Parts of a region that its text dump writes out in full. The header and the event counts are
+    /// written whatever is chosen, so None gives a short summary.
+    /// </summary>
+    [Flags]
+    public enum ScriptRegionParts
+    {
+        None = 0,
+        GlobalEvents = 1,
+        LocalEvents = 2,
+        RegionInstruction = 4,
+        Variables = 8,
+        Blocks = 16,
+        All = GlobalEvents | LocalEvents | RegionInstruction | Variables | Blocks
+    }
+
     /******************************************************************************
      * CLASS: ScriptRegion
      * 
@@ -90,21 +106,39 @@
         /// </summary>
         public void PrintCmds(ILog log)
         {
+            PrintCmds(log, ScriptRegionParts.All);
+        }
+
+        /// <summary>
+        /// Writes one Info entry in which only the chosen parts of the region are written out in
+        /// full; does nothing without a log.
+        /// </summary>
+        public void PrintCmds(ILog log, ScriptRegionParts parts)
+        {
             if (log != null)
             {
                 StringBuilder builder = new StringBuilder();
-                this.PrintStatements(builder);
+                this.PrintStatements(builder, parts);
 
                 log.Info(builder);
             }
+        }
+
+        /// <summary>
+        /// Appends the whole region, with every part written out. A null builder is ignored.
+        /// </summary>
+        public void PrintStatements(StringBuilder builder)
+        {
+            PrintStatements(builder, ScriptRegionParts.All);
         }
 
         /// <summary>
         /// Appends, in order, a header with the name, template flag and counts, then each global
         /// event, each local event, the REGION instruction, the variables and each block, indenting
-        /// events and blocks by six spaces. A null builder is ignored.
-        /// </summary>
-        public void PrintStatements(StringBuilder builder)
+        /// events and blocks by six spaces. Parts that are not chosen are skipped, but the header
+        /// and the local event count are always written. A null builder is ignored.
+        /// </summary>
+        public void PrintStatements(StringBuilder builder, ScriptRegionParts parts)
         {
             if (builder == null)
                 return;
@@ -115,35 +149,47 @@
                     ProceduralCmdList.Count,
                     GlobalEventList.Count);
 
-            foreach (EventInstruction inst in GlobalEventList.Values)
-            {
-                inst.PrintInstruction(builder, "      ");
+            if ((parts & ScriptRegionParts.GlobalEvents) != 0)
+            {
+                foreach (EventInstruction inst in GlobalEventList.Values)
+                {
+                    inst.PrintInstruction(builder, "      ");
+                }
             }
 
             builder.AppendFormat("\nLocal Event Count: {0}", LocalEventList.Count);
 
-            foreach (EventInstruction inst in LocalEventList.Values)
-            {
-                inst.PrintInstruction(builder, "      ");
+            if ((parts & ScriptRegionParts.LocalEvents) != 0)
+            {
+                foreach (EventInstruction inst in LocalEventList.Values)
+                {
+                    inst.PrintInstruction(builder, "      ");
+                }
             }
 
             builder.Append("\n");
             
-            if(RegionInitializeInstruction != null)
+            if ((parts & ScriptRegionParts.RegionInstruction) != 0 && RegionInitializeInstruction != null)
             {
                 RegionInitializeInstruction.PrintInstruction(builder, "");
             }
 
-            builder.AppendLine("Variables:");
-
-            if (Variables != null)
-            {
-                builder.AppendLine(Variables.PrintVariables());
-            }
-
-            foreach (ScriptInstruction inst in ProceduralCmdList)
-            {
-                inst.PrintInstruction(builder, "      ");
+            if ((parts & ScriptRegionParts.Variables) != 0)
+            {
+                builder.AppendLine("Variables:");
+
+                if (Variables != null)
+                {
+                    builder.AppendLine(Variables.PrintVariables());
+                }
+            }
+
+            if ((parts & ScriptRegionParts.Blocks) != 0)
+            {
+                foreach (ScriptInstruction inst in ProceduralCmdList)
+                {
+                    inst.PrintInstruction(builder, "      ");
+                }
             }
         }
 
